Limits entered for a permission on the user form can be lost on save. A permission listed under two roles shows up twice in the tree. If the user does not hold it yet and the operator sets its limits through the second entry, both entries show the new limits, but the user is stored with the unlimited defaults. Whichever entry is used, the limits on screen must be the ones saved. Ticking a role that has nothing beneath it also fails with an error; it should simply take the tick. Permissions the user already holds must behave as they do now.

The tree shows a permission once for every role it belongs to, so one permission can have several nodes. Each permission node carries a nodeTag, and that tag carries the clPermissionProp which the parameter dialog edits and the save step stores. Everything depends on the copies of one permission agreeing, and today they agree on check state and text but not always on the prop behind them.

The cause is where the prop is made. For a permission the user already holds, TryGetValue hands back the user's own object, so every node ends up with the same one. For a permission the user lacks, each node runs the other branch and builds a fresh clPermissionProp with int.MaxValue for both int arguments. Two nodes therefore mean two separate objects, and nothing later brings them together.

The click handler then hides the split. It opens fPermissionProp on the clicked node's own prop, and on OK it calls checkUncheckNode with the name built from that prop. checkUncheckNode finds every node with the same permission type, checks it and gives it that name. Both entries now look edited, while only one of the two objects has changed.

Saving walks AllNodes, which is in order of creation, and the comment there says that a permission with two checked nodes is reduced to one entry by the ContainsKey check. The entry kept is the one met first. So the result depends on which copy the operator happened to click, and nothing on the screen hints at that.

Take a permission listed under two roles that the user does not hold, and suppose the operator opens the second entry and enters a limit of 500. Today the second prop holds 500, the first still holds int.MaxValue, both nodes are checked and both show the text with 500. The save meets the first node and stores int.MaxValue. With one prop behind both nodes, the same steps change the only object there is, and the save stores 500. Had the operator used the first entry, 500 would be stored in either case, which is probably why this is easy to miss.

Reopening has the same flaw. After that edit, clicking the first entry today opens the dialog on an untouched prop although its label already shows the 500. With a shared prop the dialog is given the same object from either entry, so label and dialog agree.

I want the fix where the objects are born. Inside the loop over permissions, but before any node is added, I look up the user's prop or build the default one, and make a single nodeTag from it. Each node of that permission then receives this same tag. The lookup result is kept in a bool, held, because the nodes still need to know whether to start checked, and that rule stays exactly as it is.

One alternative is to leave the props separate and, after the dialog closes, copy the edited prop into the tags of the other nodes. That works for this one path, but it keeps several owners of one value and asks every future edit path to remember the copying. Another is to put the fresh prop into the user's Permissions so that the next lookup finds it. That is worse, since being present in that collection is what marks a permission as held, and the second copy would start out checked.

Once the tag is shared, it is the natural place to know the nodes. I give nodeTag a list of them, with AddNode to attach a node and set its text, SetChecked to check or uncheck them all, and RefreshText to redraw the name from the current prop. checkUncheckNode then no longer needs to search all nodes for matching permission types, and its nodeName parameter goes away, because only the click handler passed a real name.

Rewriting checkUncheckNode also settles a second fault that comes from the same guess about nodes. It treats any node without children as a permission and reads permissionType from its tag. A role that no permission or other role hangs under is also childless, but its tag is not a nodeTag, so the cast gives null and the search throws a NullReferenceException. Ticking such a role reaches that line directly, and ticking a role above it reaches it through the recursion.

The exception does further harm in cPerms_AfterCheck. isAutoChecking is set to true just before the call and back to false only after setGroupChecks, so a throw in between leaves it true. Its own comment says the handler ignores check events while it is true, so if the application survives the error, later ticks would no longer reach the copies or the parents. I test the tag rather than the child count: a permission updates all its nodes, a childless role or group takes the check itself, and anything else recurses. For a role ticked directly, assigning the check again changes nothing, and under a parent it makes the empty role follow.

In the click handler I check the nodes first and refresh the text after, the order checkUncheckNode has today for each node. The handler does not set isAutoChecking there, so the check events still go through cPerms_AfterCheck and the parents are recomputed as before. That handler may call SetChecked on the same tag while the outer loop is still running, which is safe because neither loop alters the list of nodes.

Several things must not move. A held permission keeps using the user's own object, starts checked and is stored from that object. An unheld one still starts unchecked with the same defaults, and AllNodes still records every node in the same order, so the save loop itself needs no change. Other code creates this form with a person id and a flag and reads attributes through getPermAttr; neither is touched. The comments that describe the copies as matched through AllNodes do have to follow, otherwise they would mislead the next reader.

A test should take an unheld permission with two roles, change its prop through the second node's tag, check it, save, and expect the changed value in the stored user; doing the same through the first node pins the symmetry. A smaller check is that all nodes of one permission return the same tag object after the tree is built. For the other fault, ticking a role with no children should leave it ticked without an exception, and a tick on a permission afterwards should still reach its other copy. Whether any current role is actually empty has to be checked against the enum, so that test may need a node added by hand.

@@ -4,8 +4,9 @@
  * permissions from attributes on the role and permission enums. FillForm fills the controls and
  * calls setupPerms. On OK, the form checks that neither the user name nor the person already
  * belongs to another user, then saves the controls and every checked permission node into a
- * clUser. A permission can sit under several roles, so AllNodes and checkUncheckNode keep its
- * nodes in step, while isAutoChecking stops check events from cascading.
+ * clUser. A permission can sit under several roles; all its nodes share one nodeTag, which holds
+ * the single prop being edited and keeps the nodes in step, while isAutoChecking stops check
+ * events from cascading.
  */
 using System;
 using System.ComponentModel;
@@ -167,8 +168,9 @@
 			if (user.LastNamePron == "") user.LastNamePron = person.LastName;
 
             // Permissions are rebuilt wholesale from the tree. A permission shown under two roles
-            // has two checked nodes, so the ContainsKey check keeps one entry; role and group
-            // nodes are skipped because their tags are not nodeTag.
+            // has two checked nodes, so the ContainsKey check keeps one entry; both nodes share
+            // one tag, so it does not matter which of them is met first. Role and group nodes are
+            // skipped because their tags are not nodeTag.
             user.Permissions.Clear();
 
             foreach (TreeNode node in AllNodes)
@@ -279,6 +281,20 @@
             {
                 PermAttr pa = getPermAttr(en);
 
+                // The prop and the tag are made once per permission, before its nodes, so every
+                // node shares them and a dialog edit through one node changes it for all. Held
+                // permissions use the user's own prop object; permissions the user lacks get a
+                // fresh prop with int.MaxValue for both int arguments and stay unchecked.
+                clPermissionProp pInfo = null;
+                bool held = u.Permissions.TryGetValue((PermissionTypes)en, out pInfo);
+                if (!held)
+                {
+                    int allMax = int.MaxValue;
+                    pInfo = new clPermissionProp((PermissionTypes)en, allMax, allMax, false);
+                }
+
+                nodeTag tag = new nodeTag((PermissionTypes)en, pa, pInfo);
+
                 TreeNodeCollection cc;
                 TreeNode nod;
 
@@ -313,22 +329,7 @@
 
                     nod = cc.Add(((int)(PermissionTypes)en).ToString(), "");
 
-                    // Permissions the user lacks get a fresh prop with int.MaxValue for both int
-                    // arguments and stay unchecked. Held permissions reuse the user's own prop
-                    // object, so every node of that permission shares it and a dialog edit through
-                    // one node changes it for all.
-                    clPermissionProp pInfo = null;
-                    if (!u.Permissions.TryGetValue((PermissionTypes)en, out pInfo))
-                    {
-                        int allMax = int.MaxValue;
-                        pInfo = new clPermissionProp((PermissionTypes)en, allMax, allMax, false);
-                    }
-                    else
-                    {
-                        nod.Checked = true;
-                    }
-
-                    nod.Text = pInfo.GetNodeName(pa);
+                    if (held) nod.Checked = true;
 
                     // Underlined navy marks permissions with extra parameters;
                     // cPerms_NodeMouseClick opens the parameter dialog for the same set of flags.
@@ -343,7 +344,7 @@
                         nod.NodeFont = new Font(cPerms.Font, FontStyle.Underline);
                     }
 
-                    nod.Tag = new nodeTag((PermissionTypes)en, pa, pInfo);
+                    tag.AddNode(nod);
 
                     AllNodes.Add(nod);
                 }
@@ -376,42 +377,75 @@
         }
 
         /// <summary>
-        /// On a leaf, applies check (and nodeName when given) to every node in AllNodes with the
-        /// same permission type, keeping copies under different roles consistent. On a parent,
-        /// recurses into the children with no name.
-        /// </summary>
-        private void checkUncheckNode(TreeNode n, bool check, string nodeName)
+        /// On a permission, applies check to all its nodes, keeping copies under different roles
+        /// consistent. On a role or group, recurses into the children; one that has no children
+        /// just takes the check itself.
+        /// </summary>
+        private void checkUncheckNode(TreeNode n, bool check)
         {
-            if (n.Nodes.Count == 0)
+            nodeTag tag = n.Tag as nodeTag;
+
+            if (tag != null)
             {
-                foreach(TreeNode nod in AllNodes.FindAll(n1 => (n1.Tag is nodeTag) && ((PermissionTypes)(n1.Tag as nodeTag).permissionType == (n.Tag as nodeTag).permissionType)))
-                {
-                    nod.Checked = check;
-                    if (nodeName != null) nod.Text = nodeName;
-                }
+                tag.SetChecked(check);
+            }
+            else if (n.Nodes.Count == 0)
+            {
+                n.Checked = check;
             }
             else
             {
                 foreach (TreeNode nod in n.Nodes)
-                    checkUncheckNode(nod, check, null);
+                    checkUncheckNode(nod, check);
             }
         }
 
 		/// <summary>
-		/// Tag of every permission leaf: the permission, its attribute and the prop that
-		/// fPermissionProp edits and SaveForm stores.
+		/// Tag shared by all nodes of one permission: the permission, its attribute, the one prop
+		/// that fPermissionProp edits and SaveForm stores, and the nodes that show it.
 		/// </summary>
 		protected class nodeTag
 		{
             public PermissionTypes permissionType;
             public PermAttr permAttr;
 			public clPermissionProp permissionProp;
+			public readonly List<TreeNode> nodes = new List<TreeNode>();
 
 			public nodeTag(PermissionTypes permissionType, PermAttr permAttr, clPermissionProp permissionProp)
 			{
 				this.permissionType = permissionType;
 				this.permAttr = permAttr;
 				this.permissionProp = permissionProp;
+			}
+
+			/// <summary>
+			/// Makes nod one of the permission's nodes and names it from the current prop.
+			/// </summary>
+			public void AddNode(TreeNode nod)
+			{
+				nod.Tag = this;
+				nod.Text = permissionProp.GetNodeName(permAttr);
+				nodes.Add(nod);
+			}
+
+			/// <summary>
+			/// Checks or unchecks the permission under every role that shows it.
+			/// </summary>
+			public void SetChecked(bool check)
+			{
+				foreach (TreeNode nod in nodes)
+					nod.Checked = check;
+			}
+
+			/// <summary>
+			/// Renames all nodes of the permission after its prop was edited.
+			/// </summary>
+			public void RefreshText()
+			{
+				string text = permissionProp.GetNodeName(permAttr);
+
+				foreach (TreeNode nod in nodes)
+					nod.Text = text;
 			}
 		}
 
@@ -453,7 +487,10 @@
                         fPermissionProp frm = new fPermissionProp(tag.permissionProp, tag.permAttr);
                         if (frm.ShowDialog() == DialogResult.OK)
                         {
-                            checkUncheckNode(e.Node, true, tag.permissionProp.GetNodeName(tag.permAttr));
+                            // isAutoChecking is not set here, so cPerms_AfterCheck runs and
+                            // recomputes the parent checks.
+                            tag.SetChecked(true);
+                            tag.RefreshText();
                         }
                     }
                 }
@@ -462,7 +499,7 @@
 
         /// <summary>
         /// Every role, group and permission node in order of creation; SaveForm reads checks from
-        /// it and checkUncheckNode searches it for copies.
+        /// it. The copies of one permission are reached through their shared nodeTag instead.
         /// </summary>
         List<TreeNode> AllNodes = new List<TreeNode>();
         /// <summary>
@@ -481,7 +518,7 @@
 
             isAutoChecking = true;
 
-            checkUncheckNode(e.Node, e.Node.Checked, null);
+            checkUncheckNode(e.Node, e.Node.Checked);
             setGroupChecks(cPerms.Nodes);
 
             isAutoChecking = false;
